The only check on deleting all lines of a quote runs when one line is left, so it cannot show whether several lines go at once, whether the count reports them all, or whether lines of other quotes are kept. A test should pin this down.

Today the lines test deletes line 2 of quote 7301 with Eliminar and only then calls EliminarPorIdProforma(7301), expecting 1. At that point a single line remains, so the assertion holds whether the method removes one row or every row of the quote. It also holds whether the method returns one per call or the number of rows affected. Quote 7302 sits beside it with a line of its own, but nothing in that check reads that line afterwards. A faulty filter that deleted other quotes' lines, or a delete that stopped after the first row, would still pass.

I prefer a separate test with its own hundred of ids, 75xx, over reshaping the existing lines test. That test already asserts kitchen orders, Peso and Modificar, and its final steps rely on line 2 having been deleted first. A new test keeps the quote-wide delete on its own. It follows the file's rule that list checks filter on id / 100, so rows from other tests do not disturb it. The header comment lists every hundred in use, so it has to gain 75xx to stay true.

The new test saves quotes 7501 and 7502. It gives 7501 three lines and 7502 one line, built with Linea at minutes 0 to 3 and item 7501. Other tests already insert lines for items that were never saved, so no Item row is needed. It then asserts that EliminarPorIdProforma(7501) returns 3, not 1. It asserts that Consultar for 7501 with no excluded states comes back empty, the same call the miss test already uses. It asserts that ObtenerTodos filtered to 75 leaves only "7502/1". It asserts that quote 7501 itself still exists, because the method deletes lines and not the quote.

As an example, under the present check alone, a method that deleted just one row would give 1 for 7301 and pass. With the new test, the same method would give 1 for 7501 and leave "7501/2" and "7501/3" in the list, so the test would fail. A correct method gives 3 and leaves only "7502/1".

@@ -4,7 +4,7 @@
  * and deleted. Small helpers build quotes and lines with a fixed total, currency, quantity and
  * shared registration time, and save tables, so each test creates its own customers, tables, items
  * and categories before it calls the classes. Each test uses its own hundred of ids (71xx, 72xx,
- * 73xx, 74xx, 79xx). List checks filter on id / 100, so rows from other tests do not change the
+ * 73xx, 74xx, 75xx, 79xx). List checks filter on id / 100, so rows from other tests do not change the
  * expected results.
  */
 using System;
@@ -227,6 +227,26 @@
         }
 
         [Fact]
+        public void EliminarPorIdProforma_borra_solo_las_lineas_de_su_proforma()
+        {
+            ProformaAccesoDatos proformas = new ProformaAccesoDatos();
+            proformas.Insertar(Nueva(7501, "01"));
+            proformas.Insertar(Nueva(7502, "01"));
+            ProformaItemAccesoDatos lineas = new ProformaItemAccesoDatos();
+            lineas.Insertar(Linea(7501, 1, 7501, "Pendiente", 0));
+            lineas.Insertar(Linea(7501, 2, 7501, "Listo", 1));
+            lineas.Insertar(Linea(7501, 3, 7501, "Pendiente", 2));
+            lineas.Insertar(Linea(7502, 1, 7501, "Pendiente", 3));
+
+            // The count is every line removed, three here, not one per call.
+            Assert.Equal(3, lineas.EliminarPorIdProforma(7501));
+            Assert.Empty(lineas.Consultar(new ProformaItem { IdProforma = 7501 }, null));
+            // The other quote's line stays, and the quote whose lines were removed still exists.
+            Assert.Equal(new[] { "7502/1" }, lineas.ObtenerTodos().Where(l => l.IdProforma / 100 == 75).Select(l => l.IdProforma + "/" + l.IdProformaItem));
+            Assert.True(proformas.Existe(new Proforma { IdProforma = 7501 }));
+        }
+
+        [Fact]
         public void Lo_que_no_esta_no_se_encuentra()
         {
             // None of the 79xx ids is ever inserted, so each call shows how a class reports a
